The confirmation page shown after a successful phone submission carries its own full copy of the stylesheet and the same page opening markup as the form page. Anyone tweaking the look, the viewport tag or a colour has to remember to change both places, and the two can drift apart without anyone noticing. The two pages should share a single source for the stylesheet and the common page opening. The HTML the phone receives must stay byte-for-byte the same, so nothing changes for users or for the test that drives the server.

Both pages the server sends begin the same way. There is a doctype, a charset meta tag, the viewport meta tag, a title, a style block, the end of the head, the start of the body and a wrapper div with class `w`. `FormPage` already pulls its styles from the `Css` constant. `DonePage` does not: its doc comment says it carries its own copy of the styles, and its raw string holds every rule that `Css` holds. Those are the box-sizing reset, the `.w`, `h1`, `p.s`, `.tabs`, `label`, `input`, `textarea`, `.go`, `.err`, `.ok` and `.hide` rules. A colour change made in `Css` would therefore reach the form and silently miss the confirmation page. The opening markup is also written out twice, and only the title and the wrapper's class differ.

The cause is that `DonePage` is a plain, non-interpolated raw string, so it had no way to splice anything in. The fix is to give both pages one helper that produces the shared opening, with the title and wrapper class as its only two parameters, and to build each page from it. I call the helper `PageHead`. It is a static `$$` raw string, so the CSS braces never appear in it, and it interpolates `{{title}}`, `{{Css}}` and `{{cls}}`. It ends with the opening wrapper div and no trailing newline.

I considered a larger helper that also writes the closing `</body></html>`. The endings differ, though. The form ends with a script block and a newline before `</body></html>`. The confirmation page closes its wrapper div and the body on the same line. Forcing both into one footer would either change the output or need awkward string surgery. Sharing only the head removes the real duplication, which is the stylesheet, and leaves each page's body readable as one raw string.

The one hard requirement is that the bytes sent do not change, so I check the whitespace carefully. `Css` is a raw string whose first and last content lines are blank, so its value is a newline, the rules joined by newlines, and a final newline. In `DonePage` today, `<style>` is followed by a line break, the rules, another line break and then `</style>`. Splicing `Css` between `<style>` and `</style>` therefore gives exactly the same text. Take the confirmation page as an example. Today it is the two opening lines ending in `<div class='w ok'>`, a newline, and `<div class='c'>✅</div>…`. With the change, `{{PageHead("Sent", "w ok")}}` on the first content line expands to those same two lines, and the raw string's own line break then leads into `<div class='c'>`. The output is identical.

The form page works the same way. `{{PageHead("BeastXtreamPlayer", "w")}}` yields the head ending in `<div class='w'>`, and the next raw-string line starts with `<h1>`. That matches today's text, where the second line ends in `<div class='w'>` and the heading follows on a new line. The error div, the token in the form action and the script all stay where they were.

A C# 11 raw interpolated string accepts an ordinary string literal inside a hole, so writing `PageHead("Sent", "w ok")` inside the `$$` literal compiles. `DonePage` becomes a `$$` string to allow this. It contains no single braces that could be misread, and any braces that remain would only be literal text, because `$$` interpolates double braces only. `DonePage` stays static, and `PageHead` is static too, because it only reads the `Css` const. `FormPage` stays an instance method because it still needs `_token`.

Some comments become false and need mending. The `Css` summary says it is spliced into `FormPage`'s style block, and it is now used by both pages through the shared head. The `DonePage` summary says it carries its own copy of the styles, and that is no longer true. The `FormPage` summary says the `$$` string keeps single braces in the CSS, but its literal now holds only the script's braces.

No public name changes. `Received`, `Url`, `Start` and `Dispose` are untouched, so the window that shows the URL and QR code and the test that posts to the server both behave exactly as before. A useful test would fetch the form with GET and post a valid submission. It would then assert that both responses contain the `.hide{display:none}` rule and the viewport meta tag, and that the confirmation page still has the `w ok` wrapper class, which would catch any future drift between the two pages.

@@ -266,7 +266,7 @@
     }
 
     /// <summary>
-    /// Shared stylesheet spliced into FormPage's style block.
+    /// Shared stylesheet spliced into every page's style block through PageHead.
     /// </summary>
     const string Css = """
 
@@ -288,12 +288,20 @@
         """;
 
     /// <summary>
-    /// The $$ raw string keeps single braces in the CSS and script literal; only double braces
+    /// The opening markup both pages share, up to and including the wrapper div; cls is the
+    /// wrapper's class list. Ends without a newline, so each page's body starts on its next line.
+    /// </summary>
+    static string PageHead(string title, string cls) => $$"""
+        <!doctype html><html><head><meta charset='utf-8'>
+        <meta name='viewport' content='width=device-width,initial-scale=1'><title>{{title}}</title><style>{{Css}}</style></head><body><div class='{{cls}}'>
+        """;
+
+    /// <summary>
+    /// The $$ raw string keeps single braces in the script literal; only double braces
     /// interpolate, and the error text is HTML-encoded before insertion.
     /// </summary>
     string FormPage(string err) => $$"""
-        <!doctype html><html><head><meta charset='utf-8'>
-        <meta name='viewport' content='width=device-width,initial-scale=1'><title>BeastXtreamPlayer</title><style>{{Css}}</style></head><body><div class='w'>
+        {{PageHead("BeastXtreamPlayer", "w")}}
         <h1>Beast<b>Xtream</b>Player</h1><p class='s'>Send your IPTV details to the app on your PC.</p>
         {{(err.Length > 0 ? "<div class='err'>" + HttpUtility.HtmlEncode(err) + "</div>" : "")}}
         <div class='tabs'><button type='button' id='t1' class='on' onclick='sw(1)'>Xtream Codes</button><button type='button' id='t2' onclick='sw(2)'>M3U link</button></div>
@@ -316,26 +324,10 @@
         """;
 
     /// <summary>
-    /// Static and self-contained, carrying its own copy of the styles instead of using Css.
-    /// </summary>
-    static string DonePage() => """
-        <!doctype html><html><head><meta charset='utf-8'>
-        <meta name='viewport' content='width=device-width,initial-scale=1'><title>Sent</title><style>
-        *{box-sizing:border-box}body{margin:0;font-family:system-ui,-apple-system,Segoe UI,Roboto,sans-serif;background:#0d0e13;color:#e9ebf2}
-        .w{max-width:480px;margin:0 auto;padding:22px 18px 40px}
-        h1{font-size:22px;margin:6px 0 2px;font-weight:900}h1 b{color:#ff7a2b}
-        p.s{color:#8b91a5;margin:0 0 18px;font-size:14px}
-        .tabs{display:flex;gap:8px;margin-bottom:16px}
-        .tabs button{flex:1;padding:11px;border-radius:10px;border:1px solid #262a36;background:#14161d;color:#e9ebf2;font-size:15px}
-        .tabs button.on{background:linear-gradient(135deg,#ffaa1e,#ff2646);border-color:transparent;color:#fff;font-weight:700}
-        label{display:block;font-size:12px;color:#8b91a5;margin:14px 0 5px;text-transform:uppercase;letter-spacing:.06em}
-        input,textarea{width:100%;padding:13px;border-radius:10px;border:1px solid #262a36;background:#1a1d27;color:#e9ebf2;font-size:16px}
-        textarea{min-height:96px;resize:vertical}
-        .go{width:100%;margin-top:22px;padding:15px;border:0;border-radius:12px;font-size:17px;font-weight:800;color:#fff;background:linear-gradient(135deg,#ffaa1e,#ff2646)}
-        .err{background:#3a1520;color:#ff8da0;padding:11px 13px;border-radius:10px;margin-bottom:14px;font-size:14px}
-        .ok{text-align:center;padding-top:60px}.ok .c{font-size:64px}
-        .hide{display:none}
-        </style></head><body><div class='w ok'>
+    /// Static; shares the opening markup and styles with FormPage through PageHead.
+    /// </summary>
+    static string DonePage() => $$"""
+        {{PageHead("Sent", "w ok")}}
         <div class='c'>✅</div><h1>Sent!</h1><p class='s'>BeastXtreamPlayer is loading your channels.<br>You can close this page.</p></div></body></html>
         """;
 
